Tariff scripts are compiled against a fixed set of libraries, so a script that needs another one, such as System.Data.dll, cannot compile until the server is rebuilt. Let a script name extra libraries itself, in leading comment lines of the form "//reference: System.Data.dll". Scripts without such lines must compile as before.

The references handed to the compiler are a hard-coded series of Add calls that ends with System.Xml.dll and System.dll. Nothing in the script text can influence that list. A criterion author who wants a DataTable gets a compile error for an unknown type, and the only remedy is to change this class and redeploy it, although the script itself is editable data.

I could simply append System.Data.dll to the fixed list, but that only moves the limit to the next library, and it changes what every existing script is compiled against. A server-wide setting has the same second drawback. Putting the names in the script keeps the need next to the code that has it. It also means that anything keyed on the script text stays correct, because a changed reference is a changed text. A comment line is the natural carrier, since the compiler ignores it.

Only blank lines and // lines at the top are examined, and the scan stops at the first other line, so a similar comment deeper in the code has no effect. A name is first looked up through GetLibraryPath, next to the running assembly. If no file is there, the bare name goes to the compiler, just as "System.dll" does today. An empty name is ignored, and an entry already in the list is not added twice. A library that cannot be found should surface as an ordinary compile error.

Take a script starting with "//reference: System.Data.dll" and then "using System.Data;". Today the comment means nothing and DataTable does not resolve; with the change System.Data.dll joins the references and it does. A script whose first line is "using System;" ends the scan at once and gets exactly the present list. Tests should pin down both of these, plus a reference comment placed after the first using line, which must add nothing, and "//reference: System.Xml.dll", which must not duplicate the existing entry when no such file sits beside the assembly.

@@ -153,6 +153,7 @@
 													parameters.ReferencedAssemblies.Add(GetLibraryPath("RaldaVia.Expressions.dll"));
 													parameters.ReferencedAssemblies.Add("System.Xml.dll");
 													parameters.ReferencedAssemblies.Add("System.dll");
+													AddScriptReferences(parameters, source);
 													parameters.GenerateInMemory = true;
 													parameters.GenerateExecutable = false;
 													parameters.IncludeDebugInformation = true;
@@ -360,6 +361,28 @@
 		}
 
 		/// <summary>
+		/// Adds the libraries that a script names in its leading comment lines, for example
+		/// "//reference: System.Data.dll".
+		/// </summary>
+		private void AddScriptReferences(CompilerParameters parameters, string source)
+		{
+			const string prefix = "//reference:";
+			foreach (string text in source.Split('\n'))
+			{
+				string line = text.Trim();
+				if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+					break;
+				if (!line.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				// A library that is not next to this assembly is left for the compiler to find.
+				string name = line.Substring(prefix.Length).Trim();
+				string reference = File.Exists(GetLibraryPath(name)) ? GetLibraryPath(name) : name;
+				if (name.Length > 0 && !parameters.ReferencedAssemblies.Contains(reference))
+					parameters.ReferencedAssemblies.Add(reference);
+			}
+		}
+
+		/// <summary>
 		/// Maps script source text to its successful compilation result; guarded by locking the
 		/// dictionary itself.
 		/// </summary>
